Lua scripts can read and write an object's position and scale as plain numbers, and convert points through a camera the same way, but nothing equivalent exists for rotation. A script that wants to turn an object, find which way it faces, move a point between local and world space, or shoot a ray from a screen position has to handle Unity vector, quaternion and ray values itself. Please cover those cases with the same number-based calls, for both game objects and components. The existing helpers must keep their names, arguments and results.

The transform helpers exist so that a script never has to hold a Unity struct. GetLocalPosition gives three out floats, SetPosition takes three floats and builds the Vector3 on the C# side, and the camera conversions do the same with ref floats. That convention covers where an object is and how big it is. It stops short of how the object is turned, and rotation is the remaining third of a transform.

The gap shows as soon as a script wants something ordinary. To turn a door by 90 degrees, Lua has to reach through the object to its transform, build a Vector3 or Quaternion and assign it, so a struct crosses the language boundary just where the neighbouring helpers avoid it. The same goes for asking which way an object faces, or where a muzzle offset ends up in the world.

The camera side has a matching hole. The point conversions answer where a point lands, but picking needs a line through the scene, and that means an origin and a direction. A script can approximate one by calling ScreenToWorldPoint at two depths and subtracting, then normalising by hand. Unity already gives the answer in one call as a Ray, which is another struct that would have to cross.

I want angles to be Euler degrees, not quaternion components. Three numbers fit the convention of the helpers around them, and degrees are what people see in the inspector. Four quaternion floats would be exact but nearly useless to type in a script. So I add GetEulerAngles and SetEulerAngles next to the world position pair, and GetLocalEulerAngles and SetLocalEulerAngles next to the local position pair.

Euler angles have one trap that positions don't: what is written isn't always what is read back. Unity stores a rotation and derives the angles from it. Setting an x of -90 reads back as about 270, and setting (100, 0, 0) reads back as the equivalent (80, 180, 180). A script that keeps adding to the value it just read can therefore jump. I don't try to normalise this, because any choice of range would disagree with Unity's own property; I state it in the summary and advise keeping the running angle in Lua.

World and local both matter because parents rotate. Take a child with zero local rotation under a parent yawed by 30. GetEulerAngles gives about (0, 30, 0) and GetLocalEulerAngles gives (0, 0, 0). Calling SetEulerAngles with (0, 90, 0) leaves the child facing 90 in the world, with a local yaw of about 60. With only one of the two pairs, a script would have to do that composition itself, and subtracting angles stops being right once more than one axis is involved.

For facing I considered separate getters for forward, up and right. They would be three more functions for each object kind and would still not handle an arbitrary local direction. TransformDirection handles all of them: a script passes (0, 0, 1) for forward or (0, 1, 0) for up. Its partner InverseTransformDirection goes the other way, and TransformPoint with InverseTransformPoint cover positions. These four take ref floats that are read and then overwritten, exactly as WorldToScreenPoint already does, so a Lua author meets nothing new.

A worked case makes the point and direction difference concrete. An object sits at (10, 0, 0), is yawed 90 degrees and has a uniform scale of 2. TransformPoint on (0, 0, 1) scales to (0, 0, 2), turns it to (2, 0, 0) and offsets it to (12, 0, 0), give or take float error. TransformDirection on the same input gives about (1, 0, 0), because only the rotation applies. InverseTransformPoint on (12, 0, 0) comes back to about (0, 0, 1). Today no helper accepts any of these inputs, so the script has no float-only route to either result.

Zero scale deserves a thought. InverseTransformPoint has to undo the scale, so an object flattened to zero on an axis has no meaningful answer there. I leave that to Unity, since the wrapper has nothing better to offer, and InverseTransformDirection doesn't depend on scale at all.

The rays need a different shape from the point helpers. ScreenPointToRay and ViewportPointToRay take just x and y, because Unity ignores the z of the input, and accepting a z would suggest it means something. They return six out floats, origin first and direction second. The direction is normalised, so a script can multiply it by a distance and add the origin. I pass 0 for z when building the Vector3. For a camera, viewport (0.5, 0.5) gives the ray through the centre of the view, and on an 800 by 600 view screen (400, 300) gives the same ray.

Each object helper needs both a GameObject and a Component overload, because the position and scale helpers come in both and a script may hold either. I keep the bodies written out in both places instead of routing one through the other, as the surrounding pairs do. In the new getters I read the property once into a local Vector3, though, where GetLocalPosition reads localPosition once for each axis. For angles each read derives the values again from the stored rotation, so a single read is both cheaper and plainly consistent. I leave the existing getters alone, since their results are already right.

Two comments have to move with this. The summary above WorldToScreenPoint says that each camera helper overwrites x, y and z with the converted point, which becomes false once the ray helpers sit in the same region, so I narrow it to the point helpers and mention the rays. The header describes vectors passed as three floats, and I extend it to name angles and directions, so that someone searching for rotation finds it there.

Nothing existing changes name, signature or behaviour. The new names aren't overloads of the position or scale helpers, so they can't affect how those calls are resolved. The tests call RegisterServerMsgDelegate on this class directly, and that keeps working as it is. One thing outside this code still has to be checked: if the project keeps generated xLua wrappers under version control, they probably need generating again before Lua can see the new functions.

Tests should pin the meanings, not just that the calls run. The useful ones are the parented case, where world yaw 90 under a parent at 30 gives local 60; the scaled object above, where a point and a direction give different answers; a round trip through each inverse; and a ray whose direction has length one. Each object case should run through both overloads, and angles should be compared with a tolerance and modulo 360. Whether the current test project can create real transforms and cameras has to be checked first; if it can't, these belong in a play-mode test.

@@ -2,8 +2,9 @@
  * Exposes static helpers that Lua scripts call through xLua, and holds the Lua functions that C#
  * calls back. Most component and resource helpers turn a type name string into a System.Type
  * through GetType, which falls back to the UnityEngine assembly, and they return null when the
- * name can't be resolved. The transform and camera helpers pass a vector as three separate floats
- * in either direction. GetLuaObj and GetLuaObjs find the Lua tables paired with a C# object, from
+ * name can't be resolved. The transform and camera helpers pass every vector as three separate
+ * floats in either direction, and that covers positions, scales, Euler angles in degrees and
+ * directions. GetLuaObj and GetLuaObjs find the Lua tables paired with a C# object, from
  * the luaObj field of LuaObjectBase or LuaBehaviour and from an instance field read by reflection.
  * CSharpCallLuaFunctions holds delegates bound to Lua globals, and they stay null until Init runs.
  */
@@ -113,6 +114,24 @@
             go.transform.position = new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// World rotation as Euler angles in degrees. Unity derives the angles from the stored
+        /// rotation, so they can differ from the ones that were set: -90 reads back as 270. Scripts
+        /// that turn an object step by step should keep the running angle themselves.
+        /// </summary>
+        public static void GetEulerAngles(UnityEngine.GameObject go, out float x, out float y, out float z)
+        {
+            Vector3 angles = go.transform.eulerAngles;
+            x = angles.x;
+            y = angles.y;
+            z = angles.z;
+        }
+
+        public static void SetEulerAngles(UnityEngine.GameObject go, float x, float y, float z)
+        {
+            go.transform.eulerAngles = new Vector3(x, y, z);
+        }
+
         public static void GetLocalPosition(UnityEngine.GameObject go, out float x, out float y, out float z)
         {
             x = go.transform.localPosition.x;
@@ -125,6 +144,22 @@
             go.transform.localPosition = new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Same as GetEulerAngles, but relative to the parent's rotation.
+        /// </summary>
+        public static void GetLocalEulerAngles(UnityEngine.GameObject go, out float x, out float y, out float z)
+        {
+            Vector3 angles = go.transform.localEulerAngles;
+            x = angles.x;
+            y = angles.y;
+            z = angles.z;
+        }
+
+        public static void SetLocalEulerAngles(UnityEngine.GameObject go, float x, float y, float z)
+        {
+            go.transform.localEulerAngles = new Vector3(x, y, z);
+        }
+
         public static void GetLocalScale(UnityEngine.GameObject go, out float x, out float y, out float z)
         {
             x = go.transform.localScale.x;
@@ -138,6 +173,46 @@
         }
 
         /// <summary>
+        /// Converts a point from the object's local space to world space and overwrites x, y and z
+        /// with the result. Position, rotation and scale all apply.
+        /// </summary>
+        public static void TransformPoint(UnityEngine.GameObject go, ref float x, ref float y, ref float z)
+        {
+            Vector3 outpos = go.transform.TransformPoint(new Vector3(x, y, z));
+            x = outpos.x;
+            y = outpos.y;
+            z = outpos.z;
+        }
+
+        public static void InverseTransformPoint(UnityEngine.GameObject go, ref float x, ref float y, ref float z)
+        {
+            Vector3 outpos = go.transform.InverseTransformPoint(new Vector3(x, y, z));
+            x = outpos.x;
+            y = outpos.y;
+            z = outpos.z;
+        }
+
+        /// <summary>
+        /// Only the rotation applies to a direction, so its length is kept. Passing 0, 0, 1 gives
+        /// the way the object faces in world space.
+        /// </summary>
+        public static void TransformDirection(UnityEngine.GameObject go, ref float x, ref float y, ref float z)
+        {
+            Vector3 outdir = go.transform.TransformDirection(new Vector3(x, y, z));
+            x = outdir.x;
+            y = outdir.y;
+            z = outdir.z;
+        }
+
+        public static void InverseTransformDirection(UnityEngine.GameObject go, ref float x, ref float y, ref float z)
+        {
+            Vector3 outdir = go.transform.InverseTransformDirection(new Vector3(x, y, z));
+            x = outdir.x;
+            y = outdir.y;
+            z = outdir.z;
+        }
+
+        /// <summary>
         /// Component overloads mirror the GameObject ones and act on the component's GameObject and
         /// Transform.
         /// </summary>
@@ -193,6 +268,19 @@
             go.transform.position = new Vector3(x, y, z);
         }
 
+        public static void GetEulerAngles(UnityEngine.Component go, out float x, out float y, out float z)
+        {
+            Vector3 angles = go.transform.eulerAngles;
+            x = angles.x;
+            y = angles.y;
+            z = angles.z;
+        }
+
+        public static void SetEulerAngles(UnityEngine.Component go, float x, float y, float z)
+        {
+            go.transform.eulerAngles = new Vector3(x, y, z);
+        }
+
         public static void GetLocalPosition(UnityEngine.Component go, out float x, out float y, out float z)
         {
             x = go.transform.localPosition.x;
@@ -205,6 +293,19 @@
             go.transform.localPosition = new Vector3(x, y, z);
         }
 
+        public static void GetLocalEulerAngles(UnityEngine.Component go, out float x, out float y, out float z)
+        {
+            Vector3 angles = go.transform.localEulerAngles;
+            x = angles.x;
+            y = angles.y;
+            z = angles.z;
+        }
+
+        public static void SetLocalEulerAngles(UnityEngine.Component go, float x, float y, float z)
+        {
+            go.transform.localEulerAngles = new Vector3(x, y, z);
+        }
+
         public static void GetLocalScale(UnityEngine.Component go, out float x, out float y, out float z)
         {
             x = go.transform.localScale.x;
@@ -217,13 +318,46 @@
             go.transform.localScale = new Vector3(x, y, z);
         }
 
+        public static void TransformPoint(UnityEngine.Component go, ref float x, ref float y, ref float z)
+        {
+            Vector3 outpos = go.transform.TransformPoint(new Vector3(x, y, z));
+            x = outpos.x;
+            y = outpos.y;
+            z = outpos.z;
+        }
+
+        public static void InverseTransformPoint(UnityEngine.Component go, ref float x, ref float y, ref float z)
+        {
+            Vector3 outpos = go.transform.InverseTransformPoint(new Vector3(x, y, z));
+            x = outpos.x;
+            y = outpos.y;
+            z = outpos.z;
+        }
+
+        public static void TransformDirection(UnityEngine.Component go, ref float x, ref float y, ref float z)
+        {
+            Vector3 outdir = go.transform.TransformDirection(new Vector3(x, y, z));
+            x = outdir.x;
+            y = outdir.y;
+            z = outdir.z;
+        }
+
+        public static void InverseTransformDirection(UnityEngine.Component go, ref float x, ref float y, ref float z)
+        {
+            Vector3 outdir = go.transform.InverseTransformDirection(new Vector3(x, y, z));
+            x = outdir.x;
+            y = outdir.y;
+            z = outdir.z;
+        }
+
         #endregion
 
         #region Camera相关
 
         /// <summary>
-        /// Each camera helper reads x, y and z as the input point and overwrites them with the
-        /// converted point. WorldToViewportPoint gives x and y from 0 to 1 across the view, and z
+        /// Each camera point helper reads x, y and z as the input point and overwrites them with
+        /// the converted point. The two ray helpers further down take only x and y and hand back a
+        /// ray instead. WorldToViewportPoint gives x and y from 0 to 1 across the view, and z
         /// is the distance from the camera in world units.
         /// </summary>
         public static void WorldToScreenPoint(UnityEngine.Camera camera, ref float x, ref float y, ref float z)
@@ -262,6 +396,22 @@
             z = outpos.z;
         }
 
+        /// <summary>
+        /// Gives the world-space ray that leaves the camera through a screen pixel: ox, oy and oz
+        /// are its origin, and dx, dy and dz its normalized direction.
+        /// </summary>
+        public static void ScreenPointToRay(UnityEngine.Camera camera, float x, float y, out float ox, out float oy, out float oz, out float dx, out float dy, out float dz)
+        {
+            // Unity ignores the z of the input point here.
+            Ray ray = camera.ScreenPointToRay(new Vector3(x, y, 0));
+            ox = ray.origin.x;
+            oy = ray.origin.y;
+            oz = ray.origin.z;
+            dx = ray.direction.x;
+            dy = ray.direction.y;
+            dz = ray.direction.z;
+        }
+
         public static void ViewportToWorldPoint(UnityEngine.Camera camera, ref float x, ref float y, ref float z)
         {
             Vector3 outpos = camera.ViewportToWorldPoint(new Vector3(x, y, z));
@@ -276,6 +426,20 @@
             x = outpos.x;
             y = outpos.y;
             z = outpos.z;
+        }
+
+        /// <summary>
+        /// Same as ScreenPointToRay, with x and y from 0 to 1 across the view.
+        /// </summary>
+        public static void ViewportPointToRay(UnityEngine.Camera camera, float x, float y, out float ox, out float oy, out float oz, out float dx, out float dy, out float dz)
+        {
+            Ray ray = camera.ViewportPointToRay(new Vector3(x, y, 0));
+            ox = ray.origin.x;
+            oy = ray.origin.y;
+            oz = ray.origin.z;
+            dx = ray.direction.x;
+            dy = ray.direction.y;
+            dz = ray.direction.z;
         }
         #endregion
 
